The coroutine that plays scale clips spells out the same steps several times: turning a uniform scale into a vector, and following it with a sea depth refresh. The walk over the queue is also split between the top and bottom of a long loop. Make the sequence easier to read and harder to get out of step, with playback, frame timing and refreshes exactly as they are today.

PlayEnum walks the clips and writes cachedTrans.localScale in three places, each time multiplying a float by Vector3.one. Two of those writes, the interpolated one and the final snap to scaleTo, are followed by CustomResManager.UpdateSeaDepth(). The third, the snap to scaleFrom before the delay, is not. Nothing marks that difference, so a reader has to compare the three places to notice it, and someone adding another scale step could easily forget the refresh. The node traversal has a similar problem: it starts above the while and advances on the last line of the body, far from the condition it serves.

I want two small private helpers. SetScale applies a uniform scale and nothing more, and ApplyScale calls it and then refreshes the sea depth. The start snap uses the first, the other two use the second. A single helper that always refreshes would be shorter, but it would add a refresh at the start of each clip, which is a change in behaviour and not a tidy-up. With two names the distinction is at least stated, and a comment can say so.

For the traversal, a for header over LinkedListNode puts start, condition and advance together. A foreach over clips looks tidier still, but I reject it: the LinkedList enumerator throws if the list changes between steps, and the coroutine yields across frames, so a clip queued during playback would break it. Walking by node picks up a clip appended while an earlier one is running. In the for form clipNode.Next is still read only after the final snap and refresh, the same moment as now.

I leave the two timing loops alone. It is tempting to make them for loops as well, but t += Time.deltaTime currently runs before the yield. Moving it into a loop header would run it after the coroutine resumes, using the next frame's delta, and the interpolation would shift slightly.

Take a clip with no delay, duration 1, scaleFrom 1 and scaleTo 2, at a steady delta of 0.25. Today the start snap gives 1 without a refresh, then the loop gives 1, 1.25, 1.5 and 1.75, and the last snap gives 2, with five refreshes in all. The new lines give the same values in the same order and the same five refreshes. With a delay of 0.5 and scaleFrom 3, the object goes to (3, 3, 3) before the countdown with no refresh, both now and afterwards. A test should pin down that sequence of scales, the refresh count, and a clip added during playback still being played. Since the helpers are private and the coroutine keeps its name and signature, callers should notice nothing.

@@ -68,16 +68,30 @@
         StopCoroutine("PlayEnum");
     }
 
+    // Sets the uniform scale only; the sea depth is left as it is.
+    private void SetScale(float scale)
+    {
+        cachedTrans.localScale = scale * Vector3.one;
+    }
+
+    // Sets the uniform scale and refreshes the sea depth to match it.
+    private void ApplyScale(float scale)
+    {
+        SetScale(scale);
+        CustomResManager.UpdateSeaDepth();
+    }
+
     private IEnumerator PlayEnum()
     {
-        LinkedListNode<ScaleClip> clipNode = clips.First;
-        while (clipNode != null)
+        // Walked node by node, not with foreach, so clips may be added while the sequence plays.
+        for (LinkedListNode<ScaleClip> clipNode = clips.First; clipNode != null; clipNode = clipNode.Next)
         {
             ScaleClip clip = clipNode.Value;
 
             float startDelay = clip.startDelay;
             // The start scale is set before the delay, so the object holds it while waiting.
-            cachedTrans.localScale = clip.scaleFrom * Vector3.one;
+            // The sea depth is not refreshed until the interpolation begins.
+            SetScale(clip.scaleFrom);
             while (startDelay > 0f)
             {
                 startDelay -= Time.deltaTime;
@@ -87,14 +101,11 @@
             float t = 0f;
             while (t < clip.duration)
             {
-                cachedTrans.localScale = Mathf.Lerp(clip.scaleFrom, clip.scaleTo, t / clip.duration) * Vector3.one;
-                CustomResManager.UpdateSeaDepth();
+                ApplyScale(Mathf.Lerp(clip.scaleFrom, clip.scaleTo, t / clip.duration));
                 t += Time.deltaTime;
                 yield return null;
             }
-            cachedTrans.localScale = clip.scaleTo * Vector3.one;
-            CustomResManager.UpdateSeaDepth();
-            clipNode = clipNode.Next;
+            ApplyScale(clip.scaleTo);
         }
     }
 }
